The base presenter repeats the same "is there a desktop view to drive" test, `!WebUsage && View != null`, in several view-facing methods. Its teardown paths are buried in nested conditionals that make the real rules hard to read: when persistence data is removed on close, and when disposal releases anything at all. The first constructor also re-sets a flag that the chained constructor has already set. Simplify this logic so each rule is stated once and read at a glance. Behaviour for desktop presenters, web presenters and finalizer calls must stay exactly as it is today.

The presenter runs in two modes. The parameterless constructor sets `_webUsage` to true and attaches no view. The other constructors attach a view, and the single-argument one chains to the two-argument one with `false`. Every method that pushes something to the view has to stay silent in web mode. `ShowView`, `ShowDockContent` and `Refresh` each write that rule out again as `!WebUsage && View != null`. The condition is correct, but it is copied. If a fourth view-facing method is added, or the rule ever needs to account for something else, every copy has to be found and changed the same way.

I want to name that rule once, as a private read-only property that returns `!WebUsage && View != null`. The three methods then read `if (CanUseView)`. Keeping it private means no subclass or outside caller gains a new member to depend on. It reads `WebUsage`, not the field, so it behaves exactly like the inline conditions it replaces. I place it next to `WebUsage` in the properties region, where the other view-related accessors already live.

The single-argument constructor chains to `this(aview, false)`, and that constructor already assigns `_webUsage = false`. The body then assigns it a second time, and a comment admits the assignment is redundant. Removing the assignment together with that comment leaves an empty body and takes away nothing, because the chained call still runs the security check, the subscription and the view registration in the same order.

In `CloseView`, the removal of persistence data is written as two nested `if` blocks: `ViewManager.MainPresenter != null` on the outside and `ViewInterface != null` on the inside, around a single call. Joining them with `&&` keeps the short-circuit order, so `ViewInterface` is only looked at once a main presenter exists, as it is now. It drops one indentation level and one brace pair. The explanatory comment moves with the call and stays accurate. The later `if (View != null)` before `View.CloseView()` I leave alone. It already sits inside the `!WebUsage` branch, so using the new property there would only test web mode twice.

`Dispose(bool)` has the deepest nesting: `if (!WebUsage)` wraps `if (disposing)`, which wraps the view release. The real rule is simpler: nothing happens in web mode or on a finalizer call, and otherwise the presenter unsubscribes and releases its view. I express that as an early return on `WebUsage || !disposing`, followed by the body at top level. Inside, I copy `View` into a local before testing it, so the null test and the release use the same reference. The order is unchanged: `UnsubscribeForAllMvpMsg()` first, then the field is cleared, then `Kernel.ReleaseComponent(view)`. The existing comment about finalizer calls still holds. I extend it to say that web usage also has nothing to release, since the guard now states that case explicitly.

I considered folding the four `IDialogService` methods behind a helper too, but each one is a single forwarding call with a different signature. A helper would only add indirection, and the comment there about web usage throwing stays true as it is. I also leave `ViewLoadOption` alone. Its guard involves `ViewManager` and `MainPresenter` and is a different rule, not a copy of the view-availability one.

Two worked examples. First, a web presenter built with the parameterless constructor, with `WebUsage` true and `View` null. `Refresh()` today evaluates `!true && ...`, which is false, so nothing happens. Under the new property the same expression gives false and nothing happens. `Dispose(true)` today fails the outer `!WebUsage` test and does nothing. The new guard `true || false` returns early and does nothing. Second, a desktop presenter with a view, with `WebUsage` false. `Dispose(false)` from the finalizer today passes the outer test, fails `disposing` and does nothing. Now `false || true` returns early, again doing nothing. `Dispose(true)` on that presenter unsubscribes, nulls `_viewInterface` and releases the view, both before and after.

One edge case needs care: a desktop presenter whose view is already null, for example after an earlier `Dispose(true)`. Today `Dispose(true)` still calls `UnsubscribeForAllMvpMsg()` and then skips the release. The flattened version does the same, because the unsubscribe sits before the `view != null` test, not inside it. For `CloseView`, a null `MainPresenter` still means `ViewInterface` is never touched, and the `finally` that resets `_isClosing` is outside everything I change.

`PresenterBaseWpf` overrides `Dispose(bool)` and calls `base.Dispose(disposing)`. Its calls to `CloseView()` and `CheckAndExecuteOnViewReady()`, and the views reading `IsClosingView`, depend only on public members whose signatures stay the same. So no caller has to change.

A test should pin down several things. `Dispose(true)` on a desktop presenter with a null view still unsubscribes, and `Dispose(false)` touches neither the bus nor the kernel. `CloseView` calls `RemovePersistenceData` only when both a main presenter and a view exist. In web mode, `ShowView` and `Refresh` never reach the view even if one has been registered later through `RegisterView`.

@@ -46,8 +46,6 @@
         protected Presenter(T aview)
             : this(aview, false)
         {
-            // Redundant with the chained constructor, which already sets this flag to false.
-            _webUsage = false;
         }
 
         /// <summary>
@@ -162,6 +160,17 @@
                 _webUsage = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether a desktop view is attached and can be driven by this presenter
+        /// </summary>
+        private bool CanUseView
+        {
+            get
+            {
+                return !WebUsage && View != null;
+            }
+        }
         #endregion
 
         #region methodes
@@ -183,7 +192,7 @@
         /// <param name="parent">Parent View calling this view</param>
         public virtual void ShowView(ViewMode mode, IView parent = null)
         {
-            if (!WebUsage && View != null)
+            if (CanUseView)
             {
                 View.Show(mode, parent);
             }
@@ -191,7 +200,7 @@
 
         public void ShowDockContent(object dockPanel)
         {
-            if (!WebUsage && View != null)
+            if (CanUseView)
             {
                 View.ShowDockContent(dockPanel);
             }
@@ -202,7 +211,7 @@
         /// </summary>
         public virtual void Refresh()
         {
-            if (!WebUsage && View != null)
+            if (CanUseView)
             {
                 View.SetViewAuthorization(GetUserLevel());
             }
@@ -285,14 +294,11 @@
                     // torn down.
                     UnsubscribeForAllMvpMsg();
                     //modified to force save the current config when the view closing before others views
-                    if (ViewManager.MainPresenter != null)
+                    if (ViewManager.MainPresenter != null && ViewInterface != null)
                     {
-                        if (ViewInterface != null)
-                        {
-                            // Saved data for this view name is removed through the main presenter
-                            // before the view closes.
-                            ViewManager.MainPresenter.RemovePersistenceData(ViewInterface.ViewName);
-                        }
+                        // Saved data for this view name is removed through the main presenter
+                        // before the view closes.
+                        ViewManager.MainPresenter.RemovePersistenceData(ViewInterface.ViewName);
                     }
 
                     ViewManager.RemoveListPresenter(this);
@@ -478,21 +484,20 @@
         protected virtual void Dispose(bool disposing)
         {
             // Finalizer calls pass false and do nothing, so kernel and bus cleanup only happen in
-            // an explicit Dispose.
-            if (!WebUsage)
-            {
-                if (disposing)
-                {
-                    UnsubscribeForAllMvpMsg();
-                    if (View != null)
-                    {
-                        IView view = View;
-                        // The field is cleared before the release, so View is null from then on.
-                        _viewInterface = null;
-
-                        Kernel.ReleaseComponent(view);
-                    }                    
-                }
+            // an explicit Dispose. Web usage has nothing to release either.
+            if (WebUsage || !disposing)
+            {
+                return;
+            }
+
+            UnsubscribeForAllMvpMsg();
+            IView view = View;
+            if (view != null)
+            {
+                // The field is cleared before the release, so View is null from then on.
+                _viewInterface = null;
+
+                Kernel.ReleaseComponent(view);
             }
         }
 
